The device property macro gives conflicting answers about the same property. A property known only to the synthetic property service resolves to a value for a device, yet the macro reports itself as not applicable to that device, because filtering consults the device cache alone. Likewise, when the use case carries no property id, resolving gives null and filtering says no, but asking for the device property id still reports success with an empty id. Make all three agree: a property that resolves for a device is applicable to it, subject to the existing match and exclude sets, and a missing id is reported as failure.

This macro answers three questions about one property: what its value is, whether it applies to a device, and which property id it stands for. Each method works out its answer on its own, and the answers have drifted apart. ResolveValueAsync asks SyntheticPropertyResolveService first and falls back to the cache through TryGetDeviceProp_Legacy. ApplicableTo, given a resolving context, asks only the cache. TryGetDevicePropertyId copies whatever GetPropertyId returns and then returns true without looking at it.

The first gap matters most. Take a device and the id "BatteryLevel", where the synthetic service answers "87" and the cache has no entry. ResolveValueAsync returns "87" today. ApplicableTo, for the same context and with a filter that lets the id through, reaches the cache lookup, gets false and returns false. The macro can therefore do the job and says it cannot, so a list built from ApplicableTo probably leaves out a placeholder that would work. Once filtering uses the same lookup as resolving, that input gives "87" and true.

The second gap is smaller but has the same shape. With a null use case, or one whose MacroId is null, the base GetPropertyId returns null. ResolveValueAsync then returns null and ApplicableTo returns false, while TryGetDevicePropertyId returns true with a null propertyId. A caller that trusts the result goes on with no id at all. The same input should give false. An empty MacroId should give false too, since the other two methods test with string.IsNullOrEmpty and already treat empty and null alike.

I could close the first gap by adding a synthetic check beside the cache check in ApplicableTo. That fixes today's symptom but leaves two copies of the lookup order, which is how the methods came apart in the first place. I prefer one private method, TryReadDeviceProperty, that holds the order and returns both success and the value. Resolving uses the value, and filtering discards it and keeps only the success flag. If another source is ever added, both get it together.

The id deserves the same treatment. A second small method, TryGetNonEmptyPropertyId, calls GetPropertyId and reports whether the result is usable, and all three public methods go through it. GetPropertyId itself stays protected and virtual with the same signature, which matters because PropertyBasedMacro derives from this class and overrides it. Its override still decides the id, and the emptiness test applies to whatever it returns. The new methods are private, so the class still has one hook for its subclasses.

Precedence must not move. The synthetic value wins over a cached value for the same id today, and the shared method keeps that order. If the service answers "87" and the cache holds "80", ResolveValueAsync still returns "87". If the service has no answer and the cache holds "80", it returns "80". If neither knows the property, the shared method returns false and ResolveValueAsync gives null, as it does now. A source that reports success with a null value also still yields null from resolving.

In ApplicableTo the order has no effect on the answer, because either source is enough. It does affect the work done: the synthetic service is now asked during filtering as well, and for ordinary cached properties that call comes before the cache hit. Asking the cache first there would save the call, but it would bring back the second copy of the order. I accept the extra call, though whether the synthetic lookup is cheap enough for long macro lists still has to be checked.

A null resolving context keeps its present meaning. The base class has no id then and is not applicable, while a subclass that fixes its id gets past the id check. The lookup stays inside the test for a non-null resolvingContext, since without a device there is nothing to ask. For contexts that do name a device, filtering now needs SyntheticPropertyResolveService on the environment just as resolving does. Any test that sets up only the cache for ApplicableTo will probably have to supply that service as well.

Callers can notice two things. ApplicableTo returns true in some cases where it returned false, namely for properties that only the synthetic service can supply. TryGetDevicePropertyId returns false in cases where it returned true with a null or empty id. Its out parameter still receives exactly what GetPropertyId gave, so only the flag differs. Whether some caller ignores a false result or takes it to mean something broader still has to be checked, but an absent id was never a useful success.

The comments have to follow. The opening comment says filtering checks whether the cache holds the property, and the one in ApplicableTo describes a cache lookup; neither would be true any longer. The remark that a synthetic value wins belongs with the shared lookup, where the order is now decided.

Tests should pin the agreement rather than the individual calls. For a synthetic-only property, a cache-only property and an unknown one, ApplicableTo without a filter should be true exactly when the lookup succeeds. A property held by both sources should resolve to the synthetic value. A synthetic property in the exclude set should stay not applicable. TryGetDevicePropertyId should return false for a null use case, a null id and an empty id, and true with the id "BatteryLevel" when that is the MacroId. A subclass with a fixed id should still return true for a null use case.

@@ -2,7 +2,9 @@
  * Macro that reads a device property whose id is taken from the placeholder itself, so one
  * instance serves any property written as a macro id. Resolution first asks the synthetic property
  * service and then the device cache; filtering checks the id against match and exclude sets and,
- * for a specific device, whether the cache holds it. GetPropertyId is the single hook subclasses
+ * for a specific device, whether that same lookup succeeds, so a property that resolves for a
+ * device is also applicable to it unless a filter rules it out. A use case without an id has no
+ * value, is not applicable and reports no property id. GetPropertyId is the single hook subclasses
  * override to fix the id.
  */
 using System.Linq;
@@ -23,38 +25,25 @@
     {
         // Depends on the template having set UseCase on the context; without it there is no id and
         // the result is null.
-        string propertyId = GetPropertyId(resolvingContext?.UseCase);
-        if (string.IsNullOrEmpty(propertyId))
+        if (!TryGetNonEmptyPropertyId(resolvingContext?.UseCase, out string propertyId))
         {
             return null;
         }
 
-        // A synthetic property value wins over any cached value for the same id.
-        if (resolvingContext.Environment.SyntheticPropertyResolveService.TryResolveSyntheticProperty(propertyId, resolvingContext.Device.Id, out string value))
-        {
-            return value;
-        }
-
-        if (!resolvingContext.Environment.CacheManagerDevice.TryGetDeviceProp_Legacy(resolvingContext.Device.Id, propertyId, out value))
-        {
-            return null;
-        }
-
-        return value;
+        return TryReadDeviceProperty(resolvingContext, propertyId, out string value) ? value : null;
     }
 
     public override bool TryGetDevicePropertyId(MacroUseCase macroUseCase, out string propertyId)
     {
-        propertyId = GetPropertyId(macroUseCase);
-        return true;
+        // Without an id in the use case there is no property to report, unless a subclass fixes it.
+        return TryGetNonEmptyPropertyId(macroUseCase, out propertyId);
     }
 
     public override bool ApplicableTo(MacroResolvingContext resolvingContext, MacroFilteringContext filteringContext)
     {
         // With a null resolving context, as in placeholder listing, this instance has no id and is
         // never offered; subclasses that fix the id pass this check.
-        string propertyId = GetPropertyId(resolvingContext?.UseCase);
-        if (string.IsNullOrEmpty(propertyId))
+        if (!TryGetNonEmptyPropertyId(resolvingContext?.UseCase, out string propertyId))
         {
             return false;
         }
@@ -80,8 +69,9 @@
 
         if (resolvingContext != null)
         {
-            // The cache is looked up with the derived property id, as in ResolveValueAsync.
-            if (!resolvingContext.Environment.CacheManagerDevice.TryGetDeviceProp_Legacy(resolvingContext.Device.Id, propertyId, out _))
+            // The same lookup as in ResolveValueAsync, so synthetic properties count as well as
+            // cached ones.
+            if (!TryReadDeviceProperty(resolvingContext, propertyId, out _))
             {
                 // This makes sense only when we are resolving for a particular device: there is no such thing
                 // as a test for device "of type Type1" or other
@@ -99,4 +89,32 @@
     { 
         return macroUseCase?.MacroId;
     }
+
+    /// <summary>
+    /// Gets the property id for the use case and tells whether there is one. Resolving, filtering
+    /// and reporting the id all go through here, so they treat a missing id the same way.
+    /// </summary>
+    private bool TryGetNonEmptyPropertyId(MacroUseCase macroUseCase, out string propertyId)
+    {
+        propertyId = GetPropertyId(macroUseCase);
+        return !string.IsNullOrEmpty(propertyId);
+    }
+
+    /// <summary>
+    /// Reads the property for the device of the resolving context. This is the only place that
+    /// knows the sources of a property value and their order.
+    /// </summary>
+    private static bool TryReadDeviceProperty(MacroResolvingContext resolvingContext, string propertyId, out string value)
+    {
+        var environment = resolvingContext.Environment;
+        var deviceId = resolvingContext.Device.Id;
+
+        // A synthetic property value wins over any cached value for the same id.
+        if (environment.SyntheticPropertyResolveService.TryResolveSyntheticProperty(propertyId, deviceId, out value))
+        {
+            return true;
+        }
+
+        return environment.CacheManagerDevice.TryGetDeviceProp_Legacy(deviceId, propertyId, out value);
+    }
 }
